Bubble tooltips accept a single Razor template, BubbleTooltipTemplate, and it draws every bubble alike. A map whose bubbles need different tooltips, say a full card for large cities and a short note where figures are missing, has to squeeze every variant into one template full of conditions.

Let users set a BubbleTooltipTemplateSelector parameter that receives the data item and returns the template for it. Items for which it returns null should use BubbleTooltipTemplate. It should also work without BubbleTooltipTemplate, and replacing the selector later should take effect. Maps that set no selector must behave as before.

The hidden container is drawn only when BubbleTooltipTemplate and BubbleTooltipTemplateData are both non-null, and each data item is then handed to that one template through BubbleTooltipTemplate(GetObject(...)). Nowhere in that path can the item influence which template draws it. A user who wants two looks must write both inside one fragment and branch on the item there, which grows awkward as soon as the variants share nothing.

The natural shape for the missing piece is a function from the item to a template: a Func taking an object and returning a RenderFragment<object>. The item is already converted by GetObject with the root map's ModelType before the template sees it, so the selector can receive that same converted value. That matters for usability, because a selector written against the user's own model should not have to dig through a dictionary when the template beside it does not.

I considered a set of child components, each carrying a condition and a template. That reads well in markup, but it needs a new component, registration with this one and a rule for which condition wins. A single function expresses the same choice, puts the precedence in the user's hands and fits next to the existing BubbleTooltipTemplate parameter.

BubbleTooltipTemplate keeps its meaning and also becomes the fallback. When the selector returns null for an item, the shared template draws it. That lets a user write a selector that only names the exceptions. With no selector, the helper that decides the template simply returns BubbleTooltipTemplate itself, so the same fragment is invoked with the same argument as now.

Three places currently test or pass BubbleTooltipTemplate: the render condition, the initialization that sets the inherited Template, and the SetTemplates call after each render. If only the render method learned about the selector, a component with a selector and no shared template would draw its container while Template stayed unset and SetTemplates received null. So all three have to ask the same question, and one private helper, GetItemTemplate, answers it with a RenderFragment<object> or null.

When a selector is present, the helper returns a small lambda that calls the selector, falls back to the shared template and invokes whichever it gets. I copy the selector and the fallback into locals first, so the lambda keeps working on the pair it was built from even if a parameter is cleared afterwards. The argument handed to SetTemplates keeps its static type, so that call still compiles. It probably cares only whether a template is present, but since the lambda is a new instance each time, I want to check that nothing there compares it by identity.

Take two items, one with a population of 12000000 and one with 0, and a selector that returns a city card for values above 1000000 and null otherwise. Under the present lines both items go to BubbleTooltipTemplate, whatever their values. Under the new lines the first is drawn by the city card and the second by BubbleTooltipTemplate.

Now take the same two items with no BubbleTooltipTemplate. Today the render condition is false and nothing beyond the cascade is emitted. With the selector set, the condition holds, the first item gets the card, and for the second the lambda yields a null RenderFragment. AddContent accepts a null fragment and emits nothing for it, so the second item still has its element with its data-templateid, only empty. I prefer that to skipping the element, because the ids are taken by the same index as the data and every id should still have an element to match.

Initialization needs its condition widened in the same way. The fixed markup assigned to Template is unchanged, but it now applies when either a template or a selector is supplied. I move that assignment into a helper because it is needed a second time: a selector that first arrives after initialization, on a component with no shared template, would otherwise leave Template unset.

Replacing the selector at run time needs more than a new render. After the first render, SetTemplates gets false as its last argument unless TemplateClientChanges is set, so a new set of drawn items would go out with the flag down. That argument most likely tells the client side to read the templates again. I therefore override OnParametersSetAsync, compare the current selector with the last one applied, and raise TemplateClientChanges when they differ. The existing code lowers the flag after each use, so a single replacement raises it once.

The comparison uses delegate equality, not object identity. A method group on the same page compares equal across renders, and so does a lambda that captures only the page instance. A lambda that captures a local variable is a fresh, unequal delegate on each parent render, which raises the flag every time. That is correct but wasteful, so the parameter's documentation advises a method or a field. Recording the selector during initialization also keeps the first parameter pass from counting as a replacement.

I deliberately do not compare the templates the selector returns from one render to the next. A selector that builds fragments on the fly would then look changed on every render, and if the work behind the flag ever leads to another render, that could repeat without end. Tying the flag to parameter changes avoids that. It does mean that a selector which answers differently because of outside state is drawn afresh without raising the flag. Clearing the selector likewise leaves the markup in Template as it is.

The new parameter needs the same Newtonsoft.Json.JsonIgnore attribute as the two fragments beside it, since a delegate has no place in serialized options. The bubble stores this object by casting the value registered under "tooltipSettings" to MapsBubbleTooltipSettings, and neither the class nor that key changes, so the parent is unaffected. Other code may look at BubbleTooltipTemplate directly to decide whether a Razor template is in use; that still has to be checked for the case where only the selector is set.

Tests should pin down four things. With no selector, the output and the value of Template match today's. With a selector and a shared template, each item is drawn by the chosen fragment and a null answer falls back. With a selector alone, Template is set and an unmatched item leaves an empty element that still carries its id. Finally, swapping in a different selector passes true to SetTemplates on the following render, while a parent render with an equal selector passes false.

@@ -1,11 +1,13 @@
 /*
  * Holds the bubble tooltip options inherited from MapsTooltipSettings and can render a Razor
- * template for each tooltip data item. Initialization sets the inherited Template when a template
- * is supplied, borrows the root map's DataHashTable if its own is empty, registers with the
+ * template for each tooltip data item. The template is either one shared by all items or one picked
+ * per item by a selector, with the shared one as the fallback. Initialization sets the inherited
+ * Template when a template or a selector is supplied, borrows the root map's DataHashTable if its
+ * own is empty, registers with the
  * cascading parent by reflection under "tooltipSettings" and computes jsProperty. Rendering writes
  * the templated items into a hidden container, and after each render SetTemplates receives that
  * container's id and the data, with a final argument that is true on the first render or when
- * TemplateClientChanges is set.
+ * TemplateClientChanges is set. Replacing the selector after initialization sets that flag.
  */
 using Syncfusion.WELBETOR.Blazor.Maps;
 #pragma warning disable 1591
@@ -47,9 +49,10 @@
             __builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(4, ChildContent)));
             __builder.CloseComponent();
 
-            // Both the template and its data must be present; otherwise nothing beyond the cascade
-            // is emitted.
-            if(BubbleTooltipTemplate != null && this.BubbleTooltipTemplateData != null)
+            // The data must be present together with a template or a selector; otherwise nothing
+            // beyond the cascade is emitted.
+            RenderFragment<object> itemTemplate = GetItemTemplate();
+            if(itemTemplate != null && this.BubbleTooltipTemplateData != null)
             {
                 __builder.OpenElement(5, "div");
                 __builder.AddAttribute(6, "id", this.BubbleTooltipTemplateID);
@@ -66,8 +69,9 @@
                     // this line throws.
                     __builder.AddAttribute(11, "data-templateid", this.BubbleTooltipTemplateItems[i]);
                     // Each dictionary is passed through GetObject with the root map's ModelType
-                    // before being given to the template.
-                    __builder.AddContent(12, BubbleTooltipTemplate(GetObject(this.BubbleTooltipTemplateData.ElementAt(i), baseParent.ModelType)));
+                    // before being given to the selector, if any, and to the template. An item that
+                    // ends up with no template keeps its element and id, with nothing inside.
+                    __builder.AddContent(12, itemTemplate(GetObject(this.BubbleTooltipTemplateData.ElementAt(i), baseParent.ModelType)));
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
@@ -87,11 +91,24 @@
         [Newtonsoft.Json.JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Specifies the BubbleTooltipTemplate
+        /// Specifies the BubbleTooltipTemplate. It renders every tooltip item, or, when
+        /// BubbleTooltipTemplateSelector is set, the items for which the selector returns null.
         /// </summary>	
         [Parameter]
         [Newtonsoft.Json.JsonIgnore]
         public RenderFragment<object> BubbleTooltipTemplate { get; set; }
+        /// <summary>
+        /// Specifies a function that picks the template for each tooltip item. It receives the same
+        /// object that the template receives as its context. When it returns null, the item is
+        /// rendered by BubbleTooltipTemplate, or left empty if that is not set either.
+        /// </summary>
+        /// <remarks>
+        /// Prefer a method or a field to a lambda that captures local variables: such a lambda is a
+        /// different delegate on every render of the parent and counts as a replaced selector.
+        /// </remarks>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public Func<object, RenderFragment<object>> BubbleTooltipTemplateSelector { get; set; }
         /// <summary>
         /// Specifies the datasource for the shape layer. If the datasource contains only geometry shape data such as rectangle, ellipse, polygon, etc., shapes from the GeoJSON data are rendered and applicable members like datasource and member path are optional.
         /// </summary>
@@ -121,16 +138,43 @@
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "tooltipSettings";
         protected override string jsProperty { get; set; } = string.Empty;
+        /// <summary>
+        /// The selector seen last, used to notice when the parent supplies a different one.
+        /// </summary>
+        private Func<object, RenderFragment<object>> _appliedSelector { get; set; }
+
+        /// <summary>
+        /// Returns the template to invoke for every item, or null when neither a template nor a
+        /// selector is supplied.
+        /// </summary>
+        private RenderFragment<object> GetItemTemplate()
+        {
+            // Copied to locals so the returned delegate does not depend on later parameter changes.
+            var selector = this.BubbleTooltipTemplateSelector;
+            var sharedTemplate = this.BubbleTooltipTemplate;
+            if(selector == null)
+            {
+                return sharedTemplate;
+            }
+            return item => (selector(item) ?? sharedTemplate)?.Invoke(item);
+        }
+
+        private void ApplyTemplateMarkup()
+        {
+            if(GetItemTemplate() != null)
+            {
+                // Any supplied Razor template or selector sets the inherited Template to this fixed
+                // markup string.
+                this.Template = "<div>Blazor BubbleTooltipTemplate</div>";
+            }
+        }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            if(this.BubbleTooltipTemplate != null)
-            {
-                // Any supplied Razor template sets the inherited Template to this fixed markup
-                // string.
-                this.Template = "<div>Blazor BubbleTooltipTemplate</div>";
-            }
+            ApplyTemplateMarkup();
+            // Recorded here so the first parameter pass does not count as a replacement.
+            this._appliedSelector = this.BubbleTooltipTemplateSelector;
             // An empty table, with Count of 0, is replaced by the root map's table; a non-empty
             // one is kept.
             if(DataHashTable.Count == 0)
@@ -142,12 +186,24 @@
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent , new object[] { "tooltipSettings" , this });
             this.jsProperty = GetJSNamespace();
         }
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Delegate equality: the same method on the same target is not a change.
+            if(this._appliedSelector != this.BubbleTooltipTemplateSelector)
+            {
+                this._appliedSelector = this.BubbleTooltipTemplateSelector;
+                // The selector may be the first template source this component gets.
+                ApplyTemplateMarkup();
+                this.TemplateClientChanges = true;
+            }
+        }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
             // The last argument is true on the first render or after TemplateClientChanges was
             // set, and false otherwise.
-            this.SetTemplates("BubbleTooltipTemplate", this.BubbleTooltipTemplateID, this.BubbleTooltipTemplate, BubbleTooltipTemplateData, this.Guid, firstRender || TemplateClientChanges);
+            this.SetTemplates("BubbleTooltipTemplate", this.BubbleTooltipTemplateID, GetItemTemplate(), BubbleTooltipTemplateData, this.Guid, firstRender || TemplateClientChanges);
             // Cleared after each use so later renders pass false until something sets it again.
             this.TemplateClientChanges = false;
         }
